The asynchronous ping path of IcmpPinger can leave a caller waiting forever. A non-transient failure such as an unreachable host is only written to the console and never reaches userCallback. A resend that throws on the completion thread is lost. A pinger created from a subclass never reports at all, because the completion handler matches the user state's exact type. Cancel only sets a flag, so the echo in flight runs out its full timeout. Starting a second ping while one is outstanding quietly corrupts the retry state.

Every asynchronous ping that is not cancelled should report exactly once. Cancel should stop the echo that is in flight. Overlapping pings on one instance should be refused with a clear error, and callers should be able to tell whether a ping is still outstanding.

The asynchronous path has one entry point, PingAsync. It resets `_canceled` and `count` and hands the target to SendPingAsync, which calls `pinger.SendAsync` with `this` as the user state. CompletedEventHandler then returns early if the echo was cancelled or `canceled` is set. Otherwise it checks `userState.GetType() == typeof(IcmpPinger)` and passes the reply to HandlePingCallback. HandlePingCallback reports success, resends on the transient statuses until `++count` passes `retries`, and sends every other status to a `default:` branch that only prints "ping failed with ...". The comment above that branch says so: an asynchronous caller gets no result.

That is the main gap. Take `retries` at 2 and a target whose echo comes back DestinationHostUnreachable. The synchronous Ping returns `timedOut` (0xFFFFFFFF) on the first reply through its own `default: return timedOut;`. The asynchronous path prints "ping failed with DestinationHostUnreachable" and never calls userCallback, so a caller waiting on the callback waits forever. I want the asynchronous `default:` to do what the synchronous one does: keep the log line and call FirePingCompleted with the real status and `IcmpPinger.timedOut` as the round-trip time. With the same input the callback then receives (target, DestinationHostUnreachable, 0xFFFFFFFF). The comment above the branch has to change, because it would otherwise claim the opposite.

The type test in CompletedEventHandler is a second silent failure. SendPingAsync is virtual and the constructors are protected, so the class is meant to be subclassed. For an instance of a subclass, `GetType()` is the subclass, the equality fails, and neither HandlePingCallback nor FirePingCompleted is reached. I will use `e.UserState as IcmpPinger` instead. It accepts any pinger in the hierarchy and still ignores a foreign user state, as today.

Resends happen inside the completion handler, on whatever thread the framework raises PingCompleted on. If `targetAddress` has been set to null in the meantime, or SendAsync throws, the exception escapes into the framework instead of reaching anyone who could act on it. I will move the resend into a small private method that catches the exception, logs it like the synchronous catch does, and reports `IPStatus.Unknown` with `timedOut`. That is the pair already used when `e.Reply` is null, so callers see nothing new in shape.

Cancel is weak in a different way. It sets `_canceled = true`, but an echo already handed to SendAsync keeps running until its timeout, up to `MAX_TIMEOUTMS`. Only then does the handler see the flag and drop the result. The Ping class already offers SendAsyncCancel, and the handler already treats `e.Cancelled` as a reason to stop, so calling it from Cancel fits what is there. The cancelled path stays silent towards userCallback, as the existing comment describes. The delegate type lives elsewhere and has no way to say "cancelled", and changing its signature would break other code.

To know when SendAsyncCancel is appropriate, and to stop overlapping calls, the pinger needs to know whether a ping is outstanding. Today nothing tracks that. A second PingAsync while an echo is pending resets `count` mid-sequence, and the underlying Ping probably throws from SendAsync. A synchronous Ping() called during an asynchronous one is worse. It resets `_canceled` and `count` for the running asynchronous sequence, then probably gets an exception from Send, which its catch turns into "exception thrown pinging" and `timedOut`. I will add a busy state guarded by a lock, plus a flag recording whether the current ping is asynchronous. A private BeginPing takes the lock, throws InvalidOperationException("ping already in progress") when busy, and otherwise sets busy, records the mode, and clears `_canceled` and `count`. That reset used to be open-coded in both entry points. EndPing clears busy. A read-only `busy` property exposes the state, so callers can poll instead of guessing.

Where busy is cleared matters most. For the synchronous path I wrap the existing loop in try/finally. Rather than re-indent the whole loop, Ping() keeps its argument check, calls BeginPing(false), and returns from a new private SendWithRetries inside try, with EndPing in finally. The loop body moves unchanged, including its `_canceled` checks and its catch. For the asynchronous path there are several exits: a completed report, a cancelled echo, and a send that throws before anything leaves. FirePingCompleted is the single funnel for reports, so it calls EndPing before invoking userCallback. That order is deliberate: a callback that starts the next ping or calls Cancel must see the pinger idle. The cancelled branch of the handler calls EndPing on the owning pinger before returning. PingAsync wraps its SendPingAsync in a catch that calls EndPing and rethrows, because an exception there means no completion will ever arrive.

Cancel reads busy and the asynchronous flag under the lock, but calls SendAsyncCancel outside it. SendAsyncCancel may wait for the completion, and the completion handler takes the same lock in EndPing, so holding the lock across the call would risk a deadlock. The call is skipped during a synchronous ping, because there is no asynchronous operation to cancel and the loop already checks the flag after each Send. `_canceled` becomes volatile: Cancel writes it from one thread while the loop or the handler reads it on another, and the existing reads are not under any lock.

I considered letting the cancelled path report through userCallback with IPStatus.Unknown, so that every ping ends in a callback. But Unknown already means a null reply or a failed send, and a caller who cancels normally does not want a late callback. Keeping cancellation silent matches the current contract and comment. The busy property gives a caller a way to see when the cancellation has settled.

Some visible behaviour changes, and the task asks for each of them. Overlapping Ping or PingAsync calls on one instance now throw InvalidOperationException instead of producing "exception thrown" with `timedOut`, or corrupted retries. The exception documentation on both methods is updated to say so. Non-transient asynchronous failures now reach userCallback. Subclass instances now report. Cancel now stops the echo in flight. Success results, the transient retry counts, the limits on `timeoutMS` and `retries`, the messages already printed, and the synchronous return values for a single ping all stay as they are. I do not touch the disposal of a foreign sender at the end of the handler, and the cancelled branch still returns before reaching it.

Edge cases worth a moment follow. If Cancel races with a completion, the handler may already have fired the report and cleared busy, so Cancel skips SendAsyncCancel, which is harmless. If Cancel arrives after a transient failure but before the resend completes, the resend's completion sees `canceled` and takes the silent path, clearing busy. A PingAsync called right after Cancel probably throws "ping already in progress" until the cancelled completion has run. That is the honest answer, since the underlying Ping is still occupied. With `retries` at 0, the first transient failure makes `++count` equal 1, which exceeds 0, so TimedOut with `timedOut` is reported at once and busy is cleared.

Tests should pin down several things. With a stubbed SendPingAsync, a DestinationHostUnreachable completion must produce exactly one callback, carrying that status and 0xFFFFFFFF, with busy false inside the callback. A subclass instance must receive its callback. A resend that throws must produce Unknown and `timedOut`. Two PingAsync calls in a row must throw on the second. A synchronous Ping must leave busy false both after returning and after its loop catches an exception. Cancel followed by a cancelled completion must produce no callback and leave busy false.

The file header also describes the two paths and what Cancel does, so I rewrite its last sentences to match. Every asynchronous ping that is not cancelled reports once, one ping runs at a time, and Cancel also stops an outstanding asynchronous echo.

@@ -4,7 +4,10 @@
  * targetAddress, and for asynchronous use userCallback, before pinging. Ping sends up to retries
  * plus one echoes and returns the round-trip time or timedOut. PingAsync sends one echo; the
  * completion handler passes the result to HandlePingCallback, which resends on transient statuses
- * and reports through userCallback. Cancel sets a flag that both paths check.
+ * and reports through userCallback. Every asynchronous ping that is not cancelled reports exactly
+ * once, whether it succeeds, fails outright or cannot be resent. Only one ping, synchronous or
+ * asynchronous, may be outstanding per instance; busy tells whether one is. Cancel sets a flag
+ * that both paths check and also stops an outstanding asynchronous echo.
  */
 using System;
 using System.Net.Sockets;
@@ -77,6 +80,12 @@
 		private Ping _pinger;
 		private uint count;
 
+		// Guards _busy and _async, which are set by the caller's thread and cleared by the
+		// completion thread.
+		private readonly object _stateLock = new object();
+		private bool _busy = false;
+		private bool _async = false;
+
 		private uint _timeoutMS;
 		/// <summary>
 		/// Accepted values run from 1 to 10000 milliseconds; anything else throws and leaves the
@@ -123,10 +132,26 @@
 			set { _userData = value; }
 		}
 
-		private bool _canceled = false;
+		private volatile bool _canceled = false;
 		public bool canceled
 		{
 			get { return _canceled; }
+		}
+
+		/// <summary>
+		/// True from the start of Ping or PingAsync until the result is returned or reported, the
+		/// echo is cancelled, or the send fails. Another ping is refused while this is set, because
+		/// one Ping object carries only one outstanding echo.
+		/// </summary>
+		public bool busy
+		{
+			get
+			{
+				lock (_stateLock)
+				{
+					return _busy;
+				}
+			}
 		}
 
 		/// <summary>
@@ -148,18 +173,33 @@
 		#endregion
 
 		/// <exception cref="ArgumentOutOfRangeException">Thrown for out-of-range timeouts and excessive retries.</exception>
-		/// <exception cref="InvalidOperationException">Thrown when target address not set.</exception>
+		/// <exception cref="InvalidOperationException">Thrown when target address not set or another ping is in progress.</exception>
 		public virtual uint Ping()
 		{
 			if ( null == targetAddress )
 			{
 				throw new InvalidOperationException("targetAddress not set");
 			}
+			string target = targetAddress.ToString();
+
+			BeginPing(false);
+			try
+			{
+				return SendWithRetries(target);
+			}
+			finally
+			{
+				EndPing();
+			}
+		}
+
+		/// <summary>
+		/// The retry loop behind Ping, run while busy is set.
+		/// </summary>
+		private uint SendWithRetries(string target)
+		{
 			uint pingTimeMS = 0;
-			string target = targetAddress.ToString();
-
-			_canceled = false;
-			count = 0;
+
 			// With retries 2, count takes the values 0, 1 and 2, giving three attempts before
 			// timedOut is returned.
 			while ((!canceled) && (count <= retries))
@@ -202,22 +242,42 @@
 		}
 
 		/// <exception cref="ArgumentOutOfRangeException">Thrown for out-of-range timeouts and excessive retries.</exception>
-		/// <exception cref="InvalidOperationException">Thrown when target address not set.</exception>
+		/// <exception cref="InvalidOperationException">Thrown when target address not set or another ping is in progress.</exception>
 		public void PingAsync()
 		{
 			if ( null == targetAddress )
 			{
 				throw new InvalidOperationException("targetAddress not set");
 			}
-			_canceled = false;
-			count = 0;
 			string target = targetAddress.ToString();
-			SendPingAsync(target);
+			BeginPing(true);
+			try
+			{
+				SendPingAsync(target);
+			}
+			catch
+			{
+				// The echo never left, so no completion will arrive to clear busy.
+				EndPing();
+				throw;
+			}
 		}
 
 		public void Cancel()
 		{
-			_canceled = true;
+			bool cancelEcho;
+			lock (_stateLock)
+			{
+				_canceled = true;
+				cancelEcho = _busy && _async;
+			}
+			// Stops the echo in flight instead of waiting out its timeout. The completion handler
+			// still runs, sees the cancellation and clears busy without calling userCallback.
+			// Called outside the lock, because the completion handler takes it too.
+			if (cancelEcho && null != _pinger)
+			{
+				_pinger.SendAsyncCancel();
+			}
 		}
 
 		protected virtual IPStatus SendPing(string theTarget, out uint roundTripTimeMS)
@@ -246,16 +306,20 @@
 
 		protected void CompletedEventHandler(object sender, PingCompletedEventArgs e)
 		{
+			// Any pinger in the hierarchy is accepted, so subclasses report too.
+			IcmpPinger pinger = e.UserState as IcmpPinger;
 			// A cancelled echo returns without reaching HandlePingCallback, so userCallback is
-			// never called for it.
+			// never called for it; busy is still cleared so the pinger can be used again.
 			if (e.Cancelled || canceled)
 			{
+				if (null != pinger)
+				{
+					pinger.EndPing();
+				}
 				return;
 			}
-			object userState = e.UserState;
-			if (userState.GetType() == typeof(IcmpPinger))
-			{
-				IcmpPinger pinger = (IcmpPinger)userState;
+			if (null != pinger)
+			{
 				if (null == e.Reply)
 				{
 					pinger.FirePingCompleted(IPStatus.Unknown, IcmpPinger.timedOut);
@@ -289,18 +353,18 @@
 					// failures resend, and the third reports TimedOut with timedOut.
 					if (++count <= retries)
 					{
-						string target = targetAddress.ToString();
-						SendPingAsync(target);
+						ResendPingAsync();
 					}
 					else
 					{
 						FirePingCompleted(IPStatus.TimedOut, IcmpPinger.timedOut);
 					}
 					break;
-				// Other statuses are only logged; userCallback is not called, so an asynchronous
-				// caller gets no result.
+				// Other statuses are final: they are logged and reported at once with timedOut,
+				// as the synchronous Ping returns timedOut for them.
 				default:
 					Console.WriteLine("ping failed with " + status.ToString());
+					FirePingCompleted(status, IcmpPinger.timedOut);
 					break;
 			}
 			return;
@@ -308,9 +372,52 @@
 
 		private void FirePingCompleted(IPStatus status, uint roundTripTimeMS)
 		{
+			// busy is cleared first so that userCallback may start the next ping or call Cancel.
+			EndPing();
 			if (null != userCallback)
 			{
 				userCallback(targetAddress, status, roundTripTimeMS);
+			}
+		}
+
+		private void ResendPingAsync()
+		{
+			try
+			{
+				string target = targetAddress.ToString();
+				SendPingAsync(target);
+			}
+			catch (Exception ex)
+			{
+				// This runs on the completion thread, where an exception would never reach the
+				// caller, so a failed resend is reported like a missing reply.
+				Console.WriteLine("  exception thrown pinging {0}: {1}", targetAddress, ex.Message);
+				FirePingCompleted(IPStatus.Unknown, IcmpPinger.timedOut);
+			}
+		}
+
+		/// <exception cref="InvalidOperationException">Thrown when another ping is in progress.</exception>
+		private void BeginPing(bool isAsync)
+		{
+			lock (_stateLock)
+			{
+				if (_busy)
+				{
+					throw new InvalidOperationException("ping already in progress");
+				}
+				_busy = true;
+				_async = isAsync;
+				_canceled = false;
+				count = 0;
+			}
+		}
+
+		private void EndPing()
+		{
+			lock (_stateLock)
+			{
+				_busy = false;
+				_async = false;
 			}
 		}
 	}
